A parking request records whether the vehicle count was assigned, so that a count of 0 can be told apart from no count at all. Outside the assembly, though, callers can neither see that record nor undo it. Once a caller assigns NumberOfVehicles, even by mistake or on a request object it wants to reuse, the count stays marked as supplied, and a value of 0 looks the same as no value. Callers need a way to check whether a count is set and to withdraw it, returning the request to the state it has when first built.

ParkingRequestMessageArgs keeps the vehicle count in a private integer and pairs it with the internal flag _useNumberOfVehicles. The constructor clears both directly. The public NumberOfVehicles setter sets the flag to true on every assignment and stores the value. The getter returns only the integer. The doc comment on the flag states the limit plainly: outside callers affect the flag only through the setter, "which can set it but never clear it". Because the flag is internal, code outside the assembly cannot read it either.

This gives an odd asymmetry. The class exists so that a supplied 0 differs from no value, yet only code inside the assembly can observe that difference. Take a fresh object. The getter returns 0 and the flag is false. After NumberOfVehicles = 0 the getter still returns 0, but the flag is true. An external caller sees 0 in both cases and cannot tell which one it holds. If that caller assigns NumberOfVehicles = 2 on a request and then wants the next request built from the same object to carry no count, nothing it can call today does that. The flag stays true, and the best it can do is assign 0, which is a supplied 0 and not an absent count.

I want two small public members on this class alone. HasNumberOfVehicles is a read-only bool that returns the flag. ClearNumberOfVehicles is a method that sets the flag to false and the backing value to 0, the same pair of writes the constructor makes. After clearing, the object therefore matches a freshly built one as far as the count is concerned, and the constructor comment that a new object reports the count as not given stays accurate.

I considered other shapes the code suggests. One is to make the flag public. That would also let a caller set it to true without giving any value, which is a state the setter never produces. Another is to turn NumberOfVehicles into an int? property. Existing callers that assign 1 or 0 would still compile, but anything that reads the property as an int would break. Code inside the assembly that sends the request probably reads _useNumberOfVehicles and the integer directly, so that code would have to change as well. A settable bool property has the same flaw as exposing the field. A read-only accessor plus an explicit clear method keeps the invariant that the flag is true only after a real assignment. It also leaves the field, its name and the setter's behaviour untouched, so the internal sender and the existing object-initialiser uses, such as NumberOfVehicles = 1 with a RoomNumber, behave exactly as before.

Four comments turn false or incomplete and need mending. The file header says the parking class records whether the count was assigned; it should add that callers can read that record and withdraw the count. The doc comment on _useNumberOfVehicles says callers can never clear it; it must now name the setter, the clear method and the accessor. The getter comment points at the internal flag as the only way to tell a fresh 0 from an assigned 0; it should point at the new accessor, and the property's doc comment should mention that clearing undoes an assignment. The class summary gets a short note on both members.

For edge cases, calling ClearNumberOfVehicles on a fresh object is harmless, since it writes the same false and 0 that are already there. Clearing after a value of 3 gives a getter result of 0 and a flag of false. Assigning any value afterwards, 0 included, sets the flag again as it does today. Nothing here is thread-safe, but none of these event-argument classes are, so I add no locking.

A test should check the following sequence on one object. A new ParkingRequestMessageArgs reports HasNumberOfVehicles false with NumberOfVehicles 0. After NumberOfVehicles = 0 it reports true and 0. After ClearNumberOfVehicles it reports false and 0. After NumberOfVehicles = 5 it reports true and 5.

It is also worth confirming that a cleared request sent through ParkingRequest omits the vehicle count, just as a fresh one does. That probably holds, because the sender most likely tests the internal flag, but it still has to be checked against that method.

@@ -5,7 +5,8 @@
  * TransactionID and SequenceNumber to 0 and every string field to the empty string, so a reader
  * meets null only where a caller has assigned it. ParkingRequestMessageArgs alone has a property
  * with a side effect: it records whether NumberOfVehicles was assigned, so a supplied 0 can be
- * told apart from no value.
+ * told apart from no value. Callers can read that record and withdraw a count they assigned,
+ * returning the request to its freshly built state.
  */
 namespace Brirolin.UHLL
 {
@@ -284,7 +285,8 @@
         }
 
         /// <summary>
-        /// This carries a parking request. NumberOfVehicles records through its use flag whether it was assigned.
+        /// This carries a parking request. NumberOfVehicles records through its use flag whether it was assigned;
+        /// HasNumberOfVehicles reports that flag and ClearNumberOfVehicles withdraws the count.
         /// </summary>
         public class ParkingRequestMessageArgs : System.EventArgs
         {
@@ -348,23 +350,44 @@
             private int _NumberOfVehicles;
             /// <summary>
             /// Internal, so only code in this assembly can read or change it directly. Outside
-            /// callers affect it only through the NumberOfVehicles setter, which can set it but
-            /// never clear it.
+            /// callers set it through the NumberOfVehicles setter, clear it through
+            /// ClearNumberOfVehicles and read it through HasNumberOfVehicles.
             /// </summary>
             internal bool _useNumberOfVehicles;
 
             /// <summary>
-            /// Any assignment, including 0, marks the count as supplied.
+            /// Any assignment, including 0, marks the count as supplied; ClearNumberOfVehicles
+            /// undoes that.
             /// </summary>
             public int NumberOfVehicles
             {
                 // Returns 0 both for a fresh object and after NumberOfVehicles = 0; only
-                // _useNumberOfVehicles tells those two cases apart.
+                // HasNumberOfVehicles tells those two cases apart.
                 get { return _NumberOfVehicles; }
                 // Example: after NumberOfVehicles = 3 the flag is true and the getter returns 3.
                 // Assigning 0 afterwards keeps the flag true and the getter returns 0.
                 // TripletCodes lists NumberOfVehicles as 341.
                 set { _useNumberOfVehicles = true; _NumberOfVehicles = value; }
+            }
+
+            /// <summary>
+            /// True once NumberOfVehicles has been assigned, whatever the value, and false on a
+            /// new object or after ClearNumberOfVehicles. Read-only; assign NumberOfVehicles to
+            /// set it.
+            /// </summary>
+            public bool HasNumberOfVehicles
+            {
+                get { return _useNumberOfVehicles; }
+            }
+
+            /// <summary>
+            /// Withdraws the vehicle count, returning the object to the state the constructor
+            /// leaves it in: the flag is false and NumberOfVehicles reads 0.
+            /// </summary>
+            public void ClearNumberOfVehicles()
+            {
+                _useNumberOfVehicles = false;
+                _NumberOfVehicles = 0;
             }
         }
 
